An activate accept that carries an IPv4 address is lost when it arrives while there is no in-context PDP transaction identifier element, or only an empty one. The address is ignored, and the identifier element that follows does not bring it back, so a context that has been given an address shows none.

Such an address should appear under the last identifier of the next identifier element. It must not replace an address stored, or undo a removal made, for that identifier after the accept. If the next element lists no identifiers, or the mappings are cleared first, the address is forgotten.

The accept handler puts everything into one condition. The message has to decode, every optional level down to the IPv4 address has to be present, and on top of that LatestInternalPdpTransactionIdentifier has to be in context with a Count above zero. The first group asks whether the message is useful. The second asks whether I already know which identifier it belongs to. When only the second group fails, a perfectly good address is thrown away, and nothing remembers that it was ever seen.

The cause is an assumption about arrival order. The other messages are stored under their own TransactionIdentifier, but the accept borrows the last identifier from the identifier element, so it depends on that element having come first. The element and the accept are separate inputs to this composer, and nothing in the handler makes one wait for the other. The first context of a session is probably where this hurts most, because that is when there is no usable element yet.

Take an accept carrying 10.0.0.1 with no element so far, followed by an in-context element listing [5]. Under the present lines the accept fails the condition and stores nothing; the element then only prunes, so the map still has no entry for 5. Under the new lines the accept is held, the element assigns 10.0.0.1 to identifier 5, and the hold is emptied. If the element [5] comes first, the accept still goes straight to 5 as it does today.

I considered storing the accept under an identifier of its own, as the request handlers do. That would change the attribution rule for every accept, including those that land correctly now, and the header comment describes the last-identifier rule as deliberate. Keeping that rule and merely delaying it is the smaller step: the held address goes to Value.Last() of the next element, which is the same choice the handler makes when the element is already there.

Delaying does create an ordering problem that I have to handle. AddToDictionary promises that the latest message wins. Suppose the accept with 10.0.0.1 is held, then a modify message stores 10.0.0.9 under 5, and then the element [5] arrives. Today the map keeps 10.0.0.9, because the accept was dropped. A naive hold would overwrite it with the older 10.0.0.1, which would be a new fault. So I record which identifiers have been written since the accept and skip the assignment when the last identifier is among them.

The reverse order has to keep working too. If a request stores a static address under 5 and the accept arrives afterwards, the accept is the newer message and should win. Holding an accept therefore empties the record of changed identifiers, so only changes made after it count. The same rule covers two accepts in a row with no element between them: the second replaces the first and starts a fresh record.

RemoveFromDictionary needs the same treatment as a write. It is protected, so derived composers probably call it when a context goes away. If one removes 5 while an accept is held, the next element may still list 5, and bringing the address back would undo the removal. I record the identifier whether or not an entry existed, because the held address is by definition not in the map yet. The dirty flag there still depends on a real removal, so an unknown identifier causes no rebuild.

The hold must not outlive its purpose. It lasts until the next identifier element and no longer: an element with identifiers takes it, while an out-of-context or empty one drops it, since an address waiting across the end of a session could land on an unrelated later context. ClearDictionary drops it as well, because a caller who asks for an empty map should not see an old address surface afterwards. Holding does not set dataUpdated, since nothing publishable has changed at that point; the assignment goes through AddToDictionary, which does set it.

One limit remains. If the next element lists several identifiers, the held address goes to the last one, even if the accept was really meant for an earlier one. That is the same guess the direct path already makes, and I prefer to leave both paths agreeing rather than give the delayed one a rule of its own. The pruning of unlisted identifiers stays ahead of the assignment, and the assigned identifier is always listed, so the two cannot conflict.

A test should pin down the basic case, accept and then [5], giving 10.0.0.1 for 5. It should also cover a modify between the two, where 10.0.0.9 must survive, and a static request before the accept, where the accept must win. Further cases are an out-of-context element or an empty list after the accept, followed by [5], where no address may appear, and a removal of 5 or a clear while the address is held. The ordinary order, element first, deserves a check that it behaves as before.

@@ -3,7 +3,9 @@
  * addresses in the order of the latest internal transaction identifier element. Activation
  * request, network-requested activation and modify messages store the address under their own
  * transaction identifier. An accept message is instead attributed to the last identifier in the
- * latest in-context identifier element, so it only lands after that element has arrived. Every
+ * latest in-context identifier element. While there is no such identifier, the address is held
+ * for the next element, which takes it under its last identifier, unless that identifier was
+ * changed after the accept, or drops it when it lists no identifiers. Every
  * change sets a dirty flag, and the final compose step rebuilds the output only when the flag is
  * set. Each new identifier element prunes mappings it no longer lists, and an out-of-context
  * element empties the map.
@@ -56,6 +58,7 @@
 
         protected void ClearDictionary()
         {
+            DropHeldAcceptAddress();
             tridToAddress.Clear();
             dataUpdated = true;
         }
@@ -73,6 +76,7 @@
             // Indexer assignment replaces any earlier address for the same transaction identifier,
             // so the latest message wins.
             tridToAddress[transactionIdentifier] = new NetworkAddress(new IPAddress(valueList.ToArray()));
+            identifiersChangedSinceAccept.Add(transactionIdentifier);
             dataUpdated = true;
         }
 
@@ -82,12 +86,20 @@
         /// </summary>
         protected void RemoveFromDictionary(byte transactionIdentifier)
         {
+            // Recorded even without an entry, so that a held accept address cannot undo the
+            // removal.
+            identifiersChangedSinceAccept.Add(transactionIdentifier);
+
             if (tridToAddress.Remove(transactionIdentifier))
             {
                 dataUpdated = true;
             }
         }
 
+        // Address of an accept that arrived while no identifier was known; null when none is held.
+        private IeIPV4Address heldAcceptAddress = null;
+        // Only meaningful while an accept address is held: identifiers stored or removed after it.
+        private readonly HashSet<byte> identifiersChangedSinceAccept = new HashSet<byte>();
         private bool dataUpdated = false;
         private readonly Dictionary<byte, NetworkAddress> tridToAddress = new Dictionary<byte, NetworkAddress>();
         protected InternalPdpTransactionIdentifier LatestInternalPdpTransactionIdentifier { get; private set; }
@@ -172,14 +184,40 @@
 
         private void OnActivatePdpContextAcceptMessage(ActivatePdpContextAccept msg)
         {
-            // The Count check keeps Last() from throwing on an empty list, and the in-context
-            // check means an accept arriving before any identifier element is dropped.
-            if (msg.TryDecodeMessage() && msg.OptionalPdpAddress != null && msg.OptionalPdpAddress.OptionalADDRESS != null && msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv4Address != null && IsNotNullAndInContext(LatestInternalPdpTransactionIdentifier) && LatestInternalPdpTransactionIdentifier.Value.Count > 0)
-            {
-                AddToDictionary(
-                        LatestInternalPdpTransactionIdentifier.Value.Last(),
-                        msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv4Address);
-            }
+            if (msg.TryDecodeMessage() && msg.OptionalPdpAddress != null && msg.OptionalPdpAddress.OptionalADDRESS != null && msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv4Address != null)
+            {
+                var ipV4Address = msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv4Address;
+
+                // The Count check keeps Last() from throwing on an empty list.
+                if (IsNotNullAndInContext(LatestInternalPdpTransactionIdentifier) && LatestInternalPdpTransactionIdentifier.Value.Count > 0)
+                {
+                    AddToDictionary(LatestInternalPdpTransactionIdentifier.Value.Last(), ipV4Address);
+                }
+                else
+                {
+                    // No identifier to attribute the address to yet, so it waits for the next
+                    // identifier element. Only changes made from here on are newer than it.
+                    heldAcceptAddress = ipV4Address;
+                    identifiersChangedSinceAccept.Clear();
+                }
+            }
+        }
+
+        private void AssignHeldAcceptAddress(InternalPdpTransactionIdentifier ie)
+        {
+            // An identifier stored or removed after the accept keeps its newer state.
+            if (heldAcceptAddress != null && ie.Value.Count > 0 && !identifiersChangedSinceAccept.Contains(ie.Value.Last()))
+            {
+                AddToDictionary(ie.Value.Last(), heldAcceptAddress);
+            }
+
+            DropHeldAcceptAddress();
+        }
+
+        private void DropHeldAcceptAddress()
+        {
+            heldAcceptAddress = null;
+            identifiersChangedSinceAccept.Clear();
         }
 
         private void OnInternalPdpTransactionIdentifier(InternalPdpTransactionIdentifier ie)
@@ -205,11 +243,14 @@
                 {
                     tridToAddress.Remove(trid);
                 }
+
+                AssignHeldAcceptAddress(ie);
             }
             else
             {
                 // With no in-context identifiers, no stored address can be shown or receive an
-                // accept, so every mapping is dropped.
+                // accept, so every mapping is dropped, along with an accept address still held.
+                DropHeldAcceptAddress();
                 tridToAddress.Clear();
             }
         }
